Asking the service which consumer currently holds the claimed device can fail just because another client opens or closes a session at the same moment. GetEncryptedClaimedConsumerID means to tolerate the session list changing under it, but a change between two sessions escapes that handling and the caller gets an unrelated error instead of an answer. The lookup should cope with sessions coming and going while it runs. One session that cannot be queried should be passed over without questioning the others again. If the session list never settles, the call should still fail rather than hang.

GetEncryptedClaimedConsumerID goes through all registered sessions and reports the first one whose device says it is claimed. It fetches the IDs once from GetAllSessionIDs, walks that collection with a foreach, and asks each device for Claimed on its own worker thread. The call takes no consumer ID and touches every session, so it is exposed to whatever other clients are doing at that moment.

The author clearly knows this. The catch for InvalidOperationException carries a comment saying the underlying list is potentially modified, and its body records the current ID in failedIDs, sets __TryAgain and starts the do loop over. The intention is that a change to the list during the walk leads to a restart and not to an error.

The trouble is where that catch sits. It belongs to the try inside the foreach body, which covers GetSessionContext and the worker call. When a collection has been modified, it is the enumerator that complains, and it does so while advancing to the next element. That step belongs to the foreach statement itself, outside the inner try. The exception goes past the handler written for it and lands in the outer catch for Exception, which logs and rethrows. The comment in that outer catch even names advancing the enumerator as one source of what arrives there.

A concrete case: sessions A, B and C are registered and only B is claimed. The scan asks A, which is not claimed. Before the foreach moves on, another client opens D. If the collection is a live view of the session store, the move to B throws InvalidOperationException, and the caller gets a generic failure although B is claimed and perfectly reachable. With the new lines the scan has copied A, B and C before asking any device, so D's arrival does not touch the list being walked. A is asked, B sets the result, the turn for C breaks out, and the caller receives B encrypted.

Whether GetAllSessionIDs really returns a live view depends on code elsewhere in the class. It is probably the key collection of the session store, since the existing comment describes exactly that behaviour, but this still has to be checked. If it already returns a private copy, the new code makes one cheap extra copy of a short list and does no harm.

The smallest alternative is to wrap the foreach in another try and restart from there. I don't like it, because the window stays as long as the scan. Each step waits on a device thread, so a slow printer gives other clients plenty of time to change the list, and every such change means asking all the devices again. Copying the IDs first shrinks the window to a short loop that does no device work.

I also considered passing the collection to the List constructor. For an ICollection that constructor reads Count and then calls CopyTo, and the key collection of a dictionary does not check for modification on that path. A session added between the two steps could give an ArgumentException, and one removed could leave a null entry at the end. Enumerating and adding one by one goes through the version check, so an ordinary change shows up as the InvalidOperationException I can act on.

The copy can therefore still run into a change, and it needs its own retry. CopySessionIDs begins each attempt with an empty list and fetches the IDs again, so nothing from an interrupted attempt is kept. It makes at most ten attempts. On the tenth failure it rethrows, and the outer catch logs and passes on the same kind of exception the caller would see today. Ten is generous for a loop this short, and the bound matters because an InvalidOperationException could also come from GetAllSessionIDs for some lasting reason, which an endless retry would turn into a hang.

Once the list is private, the do loop has no job left. An InvalidOperationException inside the per-session try can now only concern that session, for example because its worker is shutting down, which is probably what a close during the scan looks like. Going on to the next ID is the right answer, the same one the catches for KeyNotFoundException, PosControlException and the typed fault already give. That makes __TryAgain and failedIDs unnecessary.

Dropping the restart also removes repeated device calls. Take A, B and C with none claimed, where C throws InvalidOperationException. Today A, B and C are asked, C goes into failedIDs, and then A and B are asked a second time before the method returns null. With the new lines each of the three is asked once and the result is still null. If instead A throws and B is claimed, both versions return B, the present one after a restart and the new one by simply moving on.

The order of the answer stays as it is. The copy preserves enumeration order, and the check for an already found ID still ends the walk, so the first claimed session wins. I move that check ahead of the try, because it is loop control and has nothing to do with a session failing. If a worker call sets the result and then throws, the ID is kept, as it is now.

A copy can be slightly out of date, and that is acceptable. A session closed after the copy either fails to resolve, which the KeyNotFoundException catch covers, or fails in its worker and is skipped. A session opened after the copy is not looked at in that call. No scan of changing sessions can promise more than that, since a claim can move to an already visited session at any time, and a caller can always ask again.

The helper and its limit are private. I know that FiscalPrinterService derives from this class, and nothing it inherits changes: the method keeps its signature, stays virtual, and still returns null when no claimed session is found. Two comments need to follow the code. The outer catch no longer sees the enumerator failing in the middle of the scan, only the copy giving up, and the file header should mention that this operation works on a copy of the registered IDs. Its remark that every method logs now has to say service methods, because the helper leaves logging to its caller.

A test should pin the race without relying on timing. A subclass whose claimed check on the first session registers another one, with the second session claimed, should get the second ID back, where the present code throws if the IDs are a live view. A second test should let the last of several unclaimed sessions throw InvalidOperationException and assert that each device is asked exactly once and the result is null. If GetAllSessionIDs can be overridden, which has to be checked, a third could make its collection fail on every enumeration and assert that the exception surfaces after ten fetches.

@@ -5,7 +5,9 @@
  * ExecuteOnWorkerThread, and copies any result from a captured local into a UnifiedPOS V1_4 data
  * contract. OpenSession must run first: it builds, configures and registers the context that
  * OpenDevice and the other consumer-ID calls look up, and CloseSession later releases and
- * unregisters it. Every method logs failures through LogWriteLineException. A PosControlException
+ * unregisters it. GetEncryptedClaimedConsumerID takes no consumer ID; it scans a copy of the
+ * registered IDs, so sessions may open or close while it runs. Every service method logs failures
+ * through LogWriteLineException. A PosControlException
  * becomes a FaultException carrying a UposException whose error code is mapped through Convert,
  * and any other exception is rethrown unchanged.
  */
@@ -172,73 +174,56 @@
     {
       try
       {
-        // The ID collection is fetched once before the loop, so a restart of the scan walks this
-        // same collection object instead of fetching a new one.
-        ICollection<string> ConsumerIDs = GetAllSessionIDs();
+        // The scan walks its own copy of the IDs, so sessions opened or closed by other clients
+        // while the devices are being asked cannot break the enumeration.
+        List<string> __ConsumerIDs = CopySessionIDs();
         string __ClaimedConsumerID = null;
-        bool __TryAgain;
-        // Holds IDs whose handling threw InvalidOperationException. They are skipped on later
-        // passes, so each restart gets past the ID that failed.
-        var failedIDs = new HashSet<string>();
         // Scans sessions until one reports its device as claimed. Example: with sessions A, B and
         // C where only B is claimed, A leaves the result null, B sets it, and the check at the
         // start of C's turn ends the scan.
-        do
-        {
-          // Reset on each pass, so the do loop repeats only when the InvalidOperationException
-          // handler sets it again.
-          __TryAgain = false;
-          foreach (string __ConsumerID in ConsumerIDs)
+        foreach (string __ConsumerID in __ConsumerIDs)
+        {
+          // A claimed session was found on an earlier iteration, so only the first claimed
+          // session in enumeration order is reported.
+          if (__ClaimedConsumerID != null) break;
+          try
           {
-            // Needed because a restart walks the same collection; without this check the failing
-            // ID would be retried on every pass.
-            if (failedIDs.Contains(__ConsumerID)) continue;
-            try
+            ISessionContext __Context = GetSessionContext(__ConsumerID);
+            // Claimed is read on that session's own worker thread, like every other device
+            // access in this class.
+            __Context.DeviceThread.ExecuteOnWorkerThread(delegate ()
             {
-              // A claimed session was found on an earlier iteration. This break ends the foreach
-              // and, with __TryAgain still false, the do loop too, so only the first claimed
-              // session in enumeration order is reported.
-              if (__ClaimedConsumerID != null) break;
-              ISessionContext __Context = GetSessionContext(__ConsumerID);
-              // Claimed is read on that session's own worker thread, like every other device
-              // access in this class.
-              __Context.DeviceThread.ExecuteOnWorkerThread(delegate ()
+              if (ConcretizationDevice(__Context.Device).Claimed)
               {
-                if (ConcretizationDevice(__Context.Device).Claimed)
-                {
-                  __ClaimedConsumerID = __ConsumerID;
-                }
-              });
-            }
-            catch (KeyNotFoundException)
-            {
-              // An ID that no longer resolves to a session context is passed over and the scan
-              // goes on with the next one.
-              continue;
-            }
-            catch (InvalidOperationException)
-            {
-              // Must catch this since the underlying list is potential modified and we just grab it and go
-              failedIDs.Add(__ConsumerID);
-              // Restarting begins the scan again from the first ID instead of continuing, with the
-              // failed ID now skipped.
-              __TryAgain = true;
-              break;
-            }
-            catch (PosControlException)
-            {
-              // A device that throws while reporting Claimed is treated as unclaimed, so one
-              // failing session does not stop the search for a claimed one later in the list.
-              continue;
-            }
-            catch (FaultException<UnifiedPOS.FiscalPrinter.V1_4.UposException>)
-            {
-              // Faults raised for a single session are ignored in the same way, leaving the scan
-              // to continue.
-              continue;
-            }
+                __ClaimedConsumerID = __ConsumerID;
+              }
+            });
           }
-        } while (__TryAgain);
+          catch (KeyNotFoundException)
+          {
+            // An ID that no longer resolves to a session context is passed over and the scan
+            // goes on with the next one.
+            continue;
+          }
+          catch (InvalidOperationException)
+          {
+            // The list is a private copy, so this concerns the one session only, for example
+            // because it is being closed. The sessions already asked are not asked again.
+            continue;
+          }
+          catch (PosControlException)
+          {
+            // A device that throws while reporting Claimed is treated as unclaimed, so one
+            // failing session does not stop the search for a claimed one later in the list.
+            continue;
+          }
+          catch (FaultException<UnifiedPOS.FiscalPrinter.V1_4.UposException>)
+          {
+            // Faults raised for a single session are ignored in the same way, leaving the scan
+            // to continue.
+            continue;
+          }
+        }
         // Only the found ID is encrypted. Null means no scanned session had a claimed device,
         // which includes the case of no sessions at all.
         return __ClaimedConsumerID != null ? EncryptConsumerID(__ClaimedConsumerID) : null;
@@ -253,8 +238,8 @@
       }
       catch (Exception Exception)
       {
-        // Exceptions raised outside the per-session try, such as from GetAllSessionIDs or from
-        // advancing the enumerator, are logged here.
+        // Exceptions raised outside the per-session try, such as from CopySessionIDs when the
+        // session list does not settle, are logged here.
         LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), Exception);
         throw;
       }
@@ -798,6 +783,36 @@
       }
     }
 
+    // Number of times CopySessionIDs tries to read the session IDs before it gives up.
+    private const int MaxSessionCopyAttempts = 10;
+
+    // **********************************************************************
+    //  Method: CopySessionIDs
+    // **********************************************************************
+    private List<string> CopySessionIDs()
+    {
+      for (int __Attempt = 1; ; __Attempt++)
+      {
+        try
+        {
+          // Filled one by one because the enumerator reports a collection that changes meanwhile,
+          // which a bulk copy does not do reliably.
+          List<string> __SessionIDs = new List<string>();
+          foreach (string __SessionID in GetAllSessionIDs())
+          {
+            __SessionIDs.Add(__SessionID);
+          }
+          return __SessionIDs;
+        }
+        catch (InvalidOperationException)
+        {
+          // A session was opened or closed during the copy. The partial list is dropped and the
+          // IDs are fetched again, until the attempts are used up.
+          if (__Attempt >= MaxSessionCopyAttempts) throw;
+        }
+      }
+    }
+
     #endregion Methods/Functions
 
   }
